The handlers on the mode-selection screen make their decisions inline as branch ladders that repeat the same statement in each branch. OnDifficultChange assigns mDifficult in three separate arms just to step to the next level. OnGo calls the loading view in two arms that differ only in which view comes next. This makes the rules hard to see at a glance and easy to get out of step when one branch is edited. Each handler should decide its outcome once and act on it once. The behaviour, saved data and view switching must stay exactly as they are now.

Today OnDifficultChange plays the choose sound and then runs an if/else-if/else ladder. EASY goes to MEDIUM, MEDIUM goes to HARD, and anything else, HARD included, goes to EASY. Each arm writes mDifficult on its own. After the ladder the value is written to saveData, SaveGameData is called and UpdateMode redraws. The ladder is a pure mapping from one GameDifficult to the next, but it is written as three assignments, so the mapping itself never appears as one thing.

OnGo has the same shape. It copies selectMode and mDifficult into GameManager and then branches on the mode. For VERSUS or SURVIVAL it passes the method group GotoBattle to StartoadView. For every other mode it passes a lambda that switches to VersusView. Both arms call the same loading-view method and differ only in the target ViewIndex. The ArcadeView target is hidden inside a separate delegate, GotoBattle, whose only job is to hold that one SwitchView call. It sits in the Delegate region next to GoBack, which is easy to confuse with it.

My plan is to pull each decision into a small private static helper that returns a value. GetNextDifficult maps the current difficulty to the next one with a switch, and its default arm keeps the "anything else falls back to EASY" rule. GetNextView maps a GameMode to ArcadeView when it is VERSUS or SURVIVAL and to VersusView otherwise. OnDifficultChange then becomes a single assignment followed by the unchanged save and redraw. OnGo computes nextView once and makes a single StartoadView call with a lambda that switches to it. GotoBattle no longer has a caller, so it goes. GoBack stays because OnBack still passes it.

I considered a shared helper that would wrap StartoadView for both OnGo and OnBack. It doesn't fit well, because OnBack does not switch views. It calls BackEmptyWithView, which takes a different argument list. I also don't know for certain what delegate type StartoadView takes. If I passed it a System.Action variable instead of a lambda, it might not convert if the parameter is a custom delegate. A lambda written at the call site converts to whatever that type is, as the present else branch already shows. So I keep the lambda at the single call site.

The main subtlety is timing. In the current code the branch is taken when OnGo runs, not when the loading view calls back. The lambda for the VersusView case does not read selectMode at all. With the new code, nextView is a local computed before StartoadView, and the lambda captures that local. If selectMode were changed while loading, the target would not change, which matches today. The GameManager assignments stay ahead of the loading call, in the same order. The comment above the old branch goes away. Its content moves onto GetNextView's summary, where it is still true. The OnDifficultChange summary still describes the stepping correctly, so it stays.

For concrete values, one difficulty change starting from EASY assigns MEDIUM today through the first arm. Under the new code GetNextDifficult(EASY) returns MEDIUM. Either way the label reads "DIFFICULTY: MEDIUM", and MEDIUM is what gets saved. From HARD, the old else arm gives EASY, and so does the new default. For OnGo with mode 2, which the menu test shows to be SURVIVAL, the old code took the first arm and ended at ArcadeView through GotoBattle. Now GetNextView returns ViewIndex.ArcadeView and the lambda switches there, so the result is the same. A mode that is neither VERSUS nor SURVIVAL still ends at VersusView.

Nothing outside the class should notice. All the added and removed members are private, and the public handlers keep their names and signatures. The scripted tests drive the screen through OnDifficultChange, OnSelectMode, OnGo and OnBack and then continue in ArcadeView. They should still land in the same views.

For tests, the existing menu run already checks that one difficulty change after setup shows MEDIUM. It would help to also check that three changes in a row return to the starting difficulty and that the saved gameDifficult matches the label each time. On navigation, a test should confirm that OnGo after selecting SURVIVAL, and after selecting the VERSUS mode, reaches ArcadeView. It should also confirm that any remaining mode reaches VersusView, so the mapping in GetNextView is pinned down for every mode.

@@ -81,18 +81,7 @@
     public void OnDifficultChange()
     {      
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
-        if (mDifficult == GameDifficult.EASY)
-        {
-            mDifficult = GameDifficult.MEDIUM;
-        }
-        else if (mDifficult == GameDifficult.MEDIUM)
-        {
-            mDifficult = GameDifficult.HARD;
-        }
-        else
-        {
-            mDifficult = GameDifficult.EASY;
-        }
+        mDifficult = GetNextDifficult(mDifficult);
         SingletonMono<DataManager>.I.saveData.gameDifficult = mDifficult;
         SingletonMono<DataManager>.I.SaveGameData();
         UpdateMode();
@@ -103,19 +92,11 @@
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         SingletonMono<GameManager>.I.gameMode = selectMode;
         SingletonMono<GameManager>.I.gameDifficult = mDifficult;
-        // VERSUS and SURVIVAL lead to ArcadeView through GotoBattle; every other mode switches to
-        // VersusView instead.
-        if(selectMode == GameMode.VERSUS || selectMode == GameMode.SURVIVAL)
+        ViewIndex nextView = GetNextView(selectMode);
+        SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() =>
         {
-            SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(GotoBattle);
-        }
-        else
-        {
-            SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() =>
-            {
-                ViewManager.SwitchView(ViewIndex.VersusView);
-            });
-        }
+            ViewManager.SwitchView(nextView);
+        });
     }
 
     public void OnBack()
@@ -126,6 +107,34 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// EASY steps to MEDIUM, MEDIUM to HARD, and any other value falls back to EASY.
+    /// </summary>
+    private static GameDifficult GetNextDifficult(GameDifficult current)
+    {
+        switch (current)
+        {
+            case GameDifficult.EASY:
+                return GameDifficult.MEDIUM;
+            case GameDifficult.MEDIUM:
+                return GameDifficult.HARD;
+            default:
+                return GameDifficult.EASY;
+        }
+    }
+
+    /// <summary>
+    /// VERSUS and SURVIVAL lead to ArcadeView; every other mode leads to VersusView.
+    /// </summary>
+    private static ViewIndex GetNextView(GameMode mode)
+    {
+        if (mode == GameMode.VERSUS || mode == GameMode.SURVIVAL)
+        {
+            return ViewIndex.ArcadeView;
+        }
+        return ViewIndex.VersusView;
+    }
+
     private void UpdateMode()
     {
         int index = (int)selectMode;
@@ -158,11 +167,6 @@
 
 
     #region Delegate
-    private void GotoBattle()
-    {
-        ViewManager.SwitchView(ViewIndex.ArcadeView);
-    }
-
     private void GoBack()
     {
         ViewManager.BackEmptyWithView(ViewIndex.MenuView, null, null);
